One bad file should not cost the user the whole project conversion. Today a source that fails while being parsed, or a file that cannot be copied, stops everything. A source that fails while being converted also loses its real error, because a null reference hides it. A source listed twice stops the run too.

Wanted: each failure shows up on that file's own report entry with its message and stack trace, the remaining files are still processed, and a caller can ask afterwards how many files failed. A failure with no report entry to hold it must still stop the run.

The generating stage walks the symbol-table rows twice. The first walk parses each `.vb` source and puts its compile unit in `bestCompileUnit`; the second creates output folders, converts the `.vb` files and copies the rest. Only the conversion of a `.vb` file sits inside a `try`. Parsing, folder creation and copying have no handler there, so an exception from any of them leaves the method and every file after it goes unprocessed.

The one handler that exists cannot do its job. `header` is declared as `null` at the top of the loop body and nothing in the loop assigns it before the `catch` writes `header.ErrorText`. So a conversion failure raises a `NullReferenceException` from inside the handler. The user loses the run and also loses the only message that says what went wrong. The intent is plain from the two assignments: the message and the stack trace belong on the file's header row in the report.

Take a project with `A.vb`, `Broken.vb` and `C.vb`, where converting `Broken.vb` throws with the message "Unexpected token". Under the present lines `A.vb` is converted, the handler for `Broken.vb` dereferences null, and `C.vb` is never reached. The exception that leaves the method speaks of a null object reference and not of the token. Under the new lines the header row for `Broken.vb` receives "Unexpected token" and the stack trace, `C.vb` is converted, and the failure count reads 1.

The right header row already exists: `Scanner` creates one for each counted file with `AddHeaderRow` and then lets go of it. I keep those rows in a table keyed by file name. The alternative is to search the report's header table when a failure happens, but that means relying on its column names for something the scanner has in its hand. Creating a second header row inside the handler is worse, because the file would then appear twice, once clean and once failed.

The key needs a little care. The generating stage takes its file name from the first column of the symbol-table row, `(string) r[0]`, while the scanner also has the name it read through `RelPath`. These are probably always the same text, but I key on the first column of the project row because that is the position the generating stage reads back. Assigning through the indexer, not calling `Add`, means a name listed twice simply ends up pointing at its later header row.

Some files have no header row. The scanner skips `.frx` entries before it reaches the report, so a failed `.frx` copy has nowhere to be written. Swallowing that exception would make a broken output look complete. So the recording step tells its caller whether it found a row, and when it did not, the handler uses a bare `throw` and the original exception continues with its stack intact. For those files the run stops as it does now.

For parsing, I turn the `if` around the parse into an early `continue` and let a `try` take its place. A source that fails to parse is recorded and gets no compile unit. The second walk then skips it. Converting it anyway would probably parse the same text again and fail again, and it could replace the first, more precise error with a later one. The other modules are still converted, though one that leans on the failed module may resolve fewer names; that is the price of carrying on, and the report says which file to fix.

The repeated listing is a separate way to hit the same wall. `bestCompileUnit.Add` throws an `ArgumentException` for a key that is already present, so a project that lists `Util.vb` twice dies in the first walk even though the source is fine. Recording that as a failure would be wrong, because `Util.vb` would then be skipped. Instead the first walk passes over a name that already has a unit. The second walk visits both rows, so the file is converted twice, most likely writing the same output over itself. I accept that for a malformed project file.

In the second walk I want one handler around everything done for a file, not one per branch. Swapping the order, with the `try` outside and the `.vb` test inside, gives that and leaves the conversion body untouched. Folder creation moves in as the first step, so a folder that cannot be created counts against the file that needs it. The folder logic and the copy logic become two small methods, which keeps the loop short enough to show its error handling at a glance.

The moved code must behave exactly as it does today for files that succeed. The separator rule stays: a forward slash wins over a backslash when both occur. A source that does not exist is still passed over without complaint, and a target still has to resolve inside the output folder. The page and `Global.asax` replacements keep their texts and their order. One of them looks odd, since `Codebehind=` is normalised only after the `.vb` name is replaced, but changing it would alter the output of healthy files and is a separate question.

Callers will notice a difference: a run that used to throw can now finish normally with failed files in it. A caller that treats a normal return as full success needs a cheap way to check, so I add a read-only count of failed files beside `Report`. A file is counted once however often it fails. The details stay on the report rows, where a user would look for them. Existing callers compile unchanged, because nothing public is renamed or removed.

The progress events deserve a thought. The known caller is a form that subscribes to all five events before compiling. `FileBegun` and `FileEnded` are wired to the per-file compiler, so a source that fails to parse raises neither, just as copied files raise neither today. A source that fails during conversion may raise the first without the second. If the form drives a progress bar from these, it still has to be checked that the bar tolerates a shortfall; I do not fake events for work that did not happen.

One side effect of the wider handler is that a missing `VBLineCount` subscriber, which makes `vbLineCountHandlers.Invoke` fail on null, now shows up as an error on every `.vb` row and not as a single exception. That is noisy, but it is no less truthful, and the known caller does subscribe. The scanner itself gains only the one assignment. Its limit checks sit after it and throw out of the scanner as before, outside any of the new handling.

Tests should pin down the outcomes from the outside. A project with one source that throws in parsing and one that throws in conversion should finish, convert the healthy sources, carry each original message on its own header row, and report two failures. A copy onto a read-only target should mark that file and let the next one be copied. The same project with a `.frx` as the blocked file should still throw the original exception. A source listed twice should convert with no failure counted, and a clean project should report zero.

@@ -5,7 +5,9 @@
  * and it stops once unlicensed use passes a file or line limit. Translator rewrites reference
  * paths and copies referenced binaries. IntermediateCodeGenerator writes the edited DataSet to the
  * .csproj path. CodeGenerator parses every .vb file before converting each one, and it copies the
- * other files. The later stages read tables that only Scanner loads, so Scanner must run first.
+ * other files. A file that fails there is marked on its own header row of the report, and the
+ * remaining files still go through. The later stages read tables that only Scanner loads, so
+ * Scanner must run first.
  */
 namespace Spire.TransKing.VBCS
 {
@@ -42,10 +44,19 @@
         private System.ComponentModel.License m_license = null;
         /// <summary>
         /// Maps each .vb file's relative name to its parsed compile unit, filled by the first pass
-        /// of CodeGenerator. Hashtable.Add throws on a name that is already present, and that pass
-        /// has no catch.
+        /// of CodeGenerator. A name listed twice is parsed once, and a file that cannot be parsed
+        /// has no entry.
         /// </summary>
         private System.Collections.Hashtable bestCompileUnit = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps each counted file's relative name to the header row that Scanner added for it, so
+        /// that CodeGenerator can write a failure to the right row.
+        /// </summary>
+        private System.Collections.Hashtable headerRows = new System.Collections.Hashtable();
+        /// <summary>
+        /// Relative names of the files that CodeGenerator could not process, each listed once.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection failedFiles = new System.Collections.Specialized.StringCollection();
 
         public delegate void FileBegunHandler(string fileName);
         public delegate void FileEndedHandler();
@@ -157,6 +168,15 @@
         {
             get { return m_Report; }
             set { m_Report = value; }
+        }
+
+        /// <summary>
+        /// Number of files that could not be parsed, converted or copied. The run finishes in
+        /// spite of them, and the header rows of the report hold their messages.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return failedFiles.Count; }
         }
 
         /// <summary>
@@ -214,7 +234,8 @@
         /// <summary>
         /// Loads the project XML, then walks the File rows. For each counted file it adds module,
         /// header and summary rows to the report, and it enforces the license limits as it goes. At
-        /// the end it reports the counted total through FileCount.
+        /// the end it reports the counted total through FileCount. The header rows are also kept by
+        /// file name for CodeGenerator.
         /// </summary>
         protected override void Scanner()
         {
@@ -264,6 +285,8 @@
                 fileCount += 1;
                 ConversionReport.VBModuleRow m_ModuleRow = Report.VBModule.AddVBModuleRow(ProjectRow);
                 header = Report.Header.AddHeaderRow(fileName, fullName, string.Empty, string.Empty, m_ModuleRow);
+                // Keyed by the first column, which is what CodeGenerator reads back as the name.
+                headerRows[r.ItemArray[0]] = header;
 
                 // The check follows the report rows, so the file that exceeds the limit already
                 // has a module row and a header row.
@@ -491,7 +514,8 @@
         /// Sets up include names, imported assemblies, the default namespace and the startup
         /// object. It parses every .vb source, then converts each .vb file with its own
         /// VBSourceFileCompiler and copies the remaining files. .aspx and Global.asax text is
-        /// patched after copying.
+        /// patched after copying. A failure in one file is recorded on its header row and does not
+        /// stop the others. Only a failure of a file without a header row is thrown on.
         /// </summary>
         protected override void CodeGenerator()
         {
@@ -566,7 +590,11 @@
                 string fileName = (string) r[0];
                 string sourcePath = StringGlobals.ConcatenateFolderAndFile(rootFolder, fileName);
 
-                if (sourcePath.EndsWith(".vb"))
+                // A name that already has its unit is listed twice in the project.
+                if (!sourcePath.EndsWith(".vb") || bestCompileUnit.ContainsKey(fileName))
+                    continue;
+
+                try
                 {
                     VBParser parser = new VBParser();
                     VBLexer lexer = new VBLexer(new VBSourceReader(sourcePath, System.Text.Encoding.Default));
@@ -575,41 +603,29 @@
                     builder.Visit(parser.CompilationUnit, null);
                     bestCompileUnit.Add(fileName, builder.CompileUnit);
                 }
+                catch (System.Exception e)
+                {
+                    if (!recordFailure(fileName, e))
+                        throw;
+                }
             }
 
             converter.bestCompileUnit = bestCompileUnit;
 
-            // The second pass visits the same symbol-table rows. It mirrors each file's folder
-            // under OutputPath, using "/" over "\" as in ComponentPaths.
+            // The second pass visits the same symbol-table rows, leaving out the files that have
+            // already failed. Everything done for one file is covered by one try.
             foreach (System.Data.DataRow r in VirtualCompiler.TheSymbolTable.File.Rows)
             {
                 string fileName = (string) r[0];
-                string relPath = r["RelPath"].ToString();
-                string folderSeparator = string.Empty;
-                ConversionReport.HeaderRow header = null;
-
-                if (PStrs.ExistsInString(relPath, "\\"))
-                {
-                    folderSeparator = "\\";
-                }
-                if (PStrs.ExistsInString(relPath, "/"))
-                {
-                    folderSeparator = "/";
-                }
-
-                if (folderSeparator != string.Empty)
-                {
-                    string assemblyFolderPath = PStrs.GetTextBeforeLast(relPath, folderSeparator);
-                    string assemblyFolderFullPath = StringGlobals.ConcatenateFolderAndFile(OutputPath, assemblyFolderPath);
-                    if (isInsideOutputFolder(assemblyFolderFullPath))
-                    {
-                        PFile.CreateDirectoryIfNecessary(assemblyFolderFullPath);
-                    }
-                }
-
-                if (fileName.EndsWith(".vb"))
-                {
-                    try
+
+                if (failedFiles.Contains(fileName))
+                    continue;
+
+                try
+                {
+                    createOutputSubfolder(r["RelPath"].ToString());
+
+                    if (fileName.EndsWith(".vb"))
                     {
                         var ii_sourceFileFullPath = StringGlobals.ConcatenateFolderAndFile(sourceFilesRootFolderPath, fileName);
 
@@ -650,51 +666,86 @@
 
                         convtr.Compile();
                     }
-                    catch (System.Exception e)
-                    {
-                        header.ErrorText = e.Message;
-                        header.StackTrace = e.StackTrace.ToString();
-                    }
-                }
-                else
-                {
-                    // Files other than .vb are copied only if the source exists and the target
-                    // resolves inside the output folder. An existing copy is overwritten.
-                    string sourceFilePath = StringGlobals.ConcatenateFolderAndFile(sourceFilesRootFolderPath, fileName);
-                    string outputFilePath = StringGlobals.ConcatenateFolderAndFile(OutputPath, fileName);
-
-                    if (System.IO.File.Exists(sourceFilePath) && isInsideOutputFolder(outputFilePath))
-                    {
-                        System.IO.File.Copy(sourceFilePath, outputFilePath, true);
-                        string copiedName = new System.IO.FileInfo(outputFilePath).Name;
-
-                        // Switches the page to C# and points it at the .cs code-behind. For
-                        // example, with copiedName "Default.aspx", CodeBehind="Default.aspx.vb"
-                        // becomes CodeBehind="Default.aspx.cs". The page also gets AutoEventWireup
-                        // set to true and a normalized CodeBehind spelling.
-                        if (outputFilePath.EndsWith(".aspx"))
-                        {
-                            string pageText = PFile.ReadFileContent(outputFilePath);
-                            pageText = pageText.Replace("Language=\"vb\"", "Language=\"c#\"");
-                            pageText = pageText.Replace("CodeBehind=\"" + copiedName + ".vb\"", "CodeBehind=\"" + copiedName + ".cs\"");
-                            pageText = pageText.Replace("AutoEventWireup=\"false\"", "AutoEventWireup=\"true\"");
-                            pageText = pageText.Replace("Codebehind=", "CodeBehind=");
-                            replaceFileWithNewText(outputFilePath, pageText);
-                        }
-
-                        // Exact, case-sensitive name match, so a file named "global.asax" is
-                        // copied without this edit.
-                        if (copiedName == "Global.asax")
-                        {
-                            string globalText = PFile.ReadFileContent(outputFilePath);
-                            globalText = globalText.Replace("Global.asax.vb", "Global.asax.cs");
-                            replaceFileWithNewText(outputFilePath, globalText);
-                        }
-                    }
+                    else
+                    {
+                        copyOtherFile(sourceFilesRootFolderPath, fileName);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    if (!recordFailure(fileName, e))
+                        throw;
                 }
             }
 
             converter = null;
+        }
+
+        /// <summary>
+        /// Mirrors the folder part of a file's relative path under OutputPath, using "/" over "\"
+        /// as in ComponentPaths. A path without a separator needs no folder.
+        /// </summary>
+        private void createOutputSubfolder(string relPath)
+        {
+            string folderSeparator = string.Empty;
+
+            if (PStrs.ExistsInString(relPath, "\\"))
+            {
+                folderSeparator = "\\";
+            }
+            if (PStrs.ExistsInString(relPath, "/"))
+            {
+                folderSeparator = "/";
+            }
+
+            if (folderSeparator == string.Empty)
+                return;
+
+            string folderPath = PStrs.GetTextBeforeLast(relPath, folderSeparator);
+            string folderFullPath = StringGlobals.ConcatenateFolderAndFile(OutputPath, folderPath);
+            if (isInsideOutputFolder(folderFullPath))
+            {
+                PFile.CreateDirectoryIfNecessary(folderFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file other than .vb, but only if the source exists and the target resolves
+        /// inside the output folder. An existing copy is overwritten.
+        /// </summary>
+        private void copyOtherFile(string sourceRootFolder, string fileName)
+        {
+            string sourceFilePath = StringGlobals.ConcatenateFolderAndFile(sourceRootFolder, fileName);
+            string outputFilePath = StringGlobals.ConcatenateFolderAndFile(OutputPath, fileName);
+
+            if (!System.IO.File.Exists(sourceFilePath) || !isInsideOutputFolder(outputFilePath))
+                return;
+
+            System.IO.File.Copy(sourceFilePath, outputFilePath, true);
+            string copiedName = new System.IO.FileInfo(outputFilePath).Name;
+
+            // Switches the page to C# and points it at the .cs code-behind. For example, with
+            // copiedName "Default.aspx", CodeBehind="Default.aspx.vb" becomes
+            // CodeBehind="Default.aspx.cs". The page also gets AutoEventWireup set to true and a
+            // normalized CodeBehind spelling.
+            if (outputFilePath.EndsWith(".aspx"))
+            {
+                string pageText = PFile.ReadFileContent(outputFilePath);
+                pageText = pageText.Replace("Language=\"vb\"", "Language=\"c#\"");
+                pageText = pageText.Replace("CodeBehind=\"" + copiedName + ".vb\"", "CodeBehind=\"" + copiedName + ".cs\"");
+                pageText = pageText.Replace("AutoEventWireup=\"false\"", "AutoEventWireup=\"true\"");
+                pageText = pageText.Replace("Codebehind=", "CodeBehind=");
+                replaceFileWithNewText(outputFilePath, pageText);
+            }
+
+            // Exact, case-sensitive name match, so a file named "global.asax" is copied without
+            // this edit.
+            if (copiedName == "Global.asax")
+            {
+                string globalText = PFile.ReadFileContent(outputFilePath);
+                globalText = globalText.Replace("Global.asax.vb", "Global.asax.cs");
+                replaceFileWithNewText(outputFilePath, globalText);
+            }
         }
 
         /// <summary>
@@ -727,6 +778,29 @@
             System.IO.StreamWriter tw = System.IO.File.CreateText(outFilePath);
             tw.Write(fileText);
             tw.Close();
+        }
+
+        /// <summary>
+        /// Writes a failure to the header row of the file it belongs to and counts the file as
+        /// failed. Returns false when the file has no header row, as with .frx files, so that the
+        /// caller can throw the exception on instead of losing it.
+        /// </summary>
+        private bool recordFailure(string fileName, System.Exception failure)
+        {
+            ConversionReport.HeaderRow header = (ConversionReport.HeaderRow) headerRows[fileName];
+
+            if (header == null)
+                return false;
+
+            header.ErrorText = failure.Message;
+            header.StackTrace = failure.StackTrace;
+
+            if (!failedFiles.Contains(fileName))
+            {
+                failedFiles.Add(fileName);
+            }
+
+            return true;
         }
 
         /// <summary>
